Three managers are handed data that nobody can get back. Item rank rows and soldier composition experience rows are discarded on arrival, guild war rewards are kept but cannot be read, and whether the guild war reward can be received is forgotten as soon as it is set. Screens that need these values have nowhere to ask.

Item rank values should be readable by quality level and rank, along with which ranks a quality level has. Guild war rewards and composition rows should be readable in table order, without readers being able to alter them, and the reward state should be remembered. Existing calls must keep working.

The weakness is the same in three places: a method takes data and the data goes nowhere useful. In Item_Rank_Manager, Set_Value receives a quality level, a rank and a row, and its body is empty. ComposeExpManager.Set_Value receives a ComposeExpData and is empty as well. SetCanGetGuildWarReward takes a bool and ignores it. GuildWarManager.Set_Value does a little better, since it adds the row to m_lstReward, but that list is private and no method beside it hands the rows out.

The class comments admit part of this: both the item rank and the composition summaries say that the table hands the rows over and nothing asks for them. That explains the empty bodies, but it also means the first screen that wants such a value finds the table already read and its contents gone. Those two sentences stop being a fair description once the rows can be read, so they have to change together with the behaviour. The guild war summary should also mention the reward state, because the class will then hold it.

For item ranks the arguments of Set_Value already say how the data is addressed. The table code calls it with rec.QuailtyLevel, rec.ItemRank and rec, so the two integers are the key and the record is the value. I keep that signature and store the rows in a dictionary of dictionaries, quality level first and rank second. The table code then needs no change at all.

A single dictionary keyed on a number made from both integers would be shorter, but it needs a multiplier that is safely larger than any rank, and nothing here tells me what the largest rank is. A bad guess would let two rows collide silently. The nested form has no such assumption, and it makes the second question, which ranks a quality level has, a matter of reading the keys of one inner dictionary.

Take quality level 3 with rows for rank 2 and then rank 1. Under the present lines both calls to Set_Value return without doing anything, and no later call can recover either row. With the new lines the first call creates the inner dictionary for level 3 and stores rank 2, and the second finds that dictionary and adds rank 1. Get_Value(3, 2) then returns the first record, and Get_RankList(3) returns 1 followed by 2, because the ranks are sorted instead of following arrival order.

Missing data needs a clear answer. Get_Value(3, 5) finds level 3 but no rank 5 and returns null, and Get_Value(9, 1) returns null before it looks for a rank. Get_RankList(9) returns an empty list, so a loop over it simply does nothing. I prefer the list to a highest-rank method, because such a method would need a special number for a level without rows, and I have no firm ground for saying that zero or any other number can never be a real rank.

If the same quality level and rank arrive twice, the later row replaces the earlier one, since the inner dictionary is written through its indexer. That also makes a second reading of the item rank table harmless. Using Add for the inner row would throw on a repeat, where today the call quietly succeeds, and I do not want a loading path that works now to start failing. Add is fine for the outer dictionary, because it only runs after the lookup has shown that the level is absent.

The guild war rewards and the composition rows are different: their Set_Value methods take only the row, without a key. I do not want to guess at a field to index them by, so table order is the honest structure. The rewards already sit in such a list, and the composition manager gets one of its own. A screen that knows the fields of the row can search it, and a keyed lookup can follow once it is clear which field callers search on.

Handing out the lists themselves would let any screen sort, clear or extend the shared table data by accident. Both readers therefore return the AsReadOnly wrapper, typed as IList, which needs no further import. Reading, counting and indexing work, while adding or removing through it throws NotSupportedException. The wrapper protects the collection and not the rows inside it, which are still the shared records. It is also a view, so rows that arrive later show up in a wrapper taken earlier.

The reward state becomes a private bool that starts as false. SetCanGetGuildWarReward(true) has no effect at present; with the new lines CanGetGuildWarReward() answers true until the setter is called with false. A public field would match the two flags next to it, but a setter already exists here, and a second way to write the same state would only invite confusion. The two existing flags stay exactly as they are, which matters because the guild war main dialog combines them to decide whether the guild has applied.

There are two limits to keep in mind. The list-based managers append, so reading their tables twice in one run would repeat the rows; m_lstReward already behaves that way, but it becomes noticeable once somebody reads it. The tables are probably loaded once, though that still has to be checked before a screen relies on the count. The reward state likewise lasts until it is next set, so whoever uses it depends on the setter being called whenever the state changes.

A test should pin down the item rank cases above: rows arriving out of order, two levels sharing a rank number without mixing, a repeated pair returning the later record, and both kinds of missing key. For the lists it should store two rows, check that they come back in the same order, and check that adding through the returned collection is refused. For the reward state it should check false at the start, then true, then false again after the matching calls.

@@ -50,10 +50,13 @@
 	}
 }
 
-/// <summary>Item rank (tier) values by quality level and rank; the table hands them over, nothing asks for them.</summary>
+/// <summary>Item rank (tier) values by quality level and rank.</summary>
 public class Item_Rank_Manager
 {
 	private static Item_Rank_Manager s_Instance = null;
+
+	/// <summary>Rows by quality level, then by item rank.</summary>
+	private Dictionary<int, Dictionary<int, Item_Rank>> m_dicData = new Dictionary<int, Dictionary<int, Item_Rank>>();
 
 	public static Item_Rank_Manager Get_Instance()
 	{
@@ -66,10 +69,43 @@
 
 	public void Set_Value(int iQualityLevel, int iItemRank, Item_Rank kData)
 	{
+		Dictionary<int, Item_Rank> dicRank = null;
+		if (!m_dicData.TryGetValue(iQualityLevel, out dicRank))
+		{
+			dicRank = new Dictionary<int, Item_Rank>();
+			m_dicData.Add(iQualityLevel, dicRank);
+		}
+		dicRank[iItemRank] = kData;
+	}
+
+	/// <summary>The values of a rank at a quality level; null when the table has no such row.</summary>
+	public Item_Rank Get_Value(int iQualityLevel, int iItemRank)
+	{
+		Dictionary<int, Item_Rank> dicRank = null;
+		if (!m_dicData.TryGetValue(iQualityLevel, out dicRank))
+		{
+			return null;
+		}
+		Item_Rank kData = null;
+		dicRank.TryGetValue(iItemRank, out kData);
+		return kData;
+	}
+
+	/// <summary>The ranks a quality level has rows for, lowest first; empty when it has none.</summary>
+	public List<int> Get_RankList(int iQualityLevel)
+	{
+		List<int> lstRank = new List<int>();
+		Dictionary<int, Item_Rank> dicRank = null;
+		if (m_dicData.TryGetValue(iQualityLevel, out dicRank))
+		{
+			lstRank.AddRange(dicRank.Keys);
+			lstRank.Sort();
+		}
+		return lstRank;
 	}
 }
 
-/// <summary>Guild war rewards as read from the guild war reward table, in table order.</summary>
+/// <summary>Guild war rewards in the order of the guild war reward table, and whether the reward can be received.</summary>
 public class GuildWarManager
 {
 	private List<GUILDWAR_REWARD_DATA> m_lstReward = new List<GUILDWAR_REWARD_DATA>();
@@ -78,6 +114,8 @@
 	public bool bIsGuildWar = false;
 	/// <summary>The guild's application is set to be withdrawn.</summary>
 	public bool bIsGuildWarCancelReservation = false;
+	/// <summary>The guild war reward can be received, as last set.</summary>
+	private bool m_bCanGetReward = false;
 
 	private GuildWarManager()
 	{
@@ -88,8 +126,21 @@
 		m_lstReward.Add(kData);
 	}
 
+	/// <summary>All rewards in table order; the list cannot be changed by the caller.</summary>
+	public IList<GUILDWAR_REWARD_DATA> GetRewardList()
+	{
+		return m_lstReward.AsReadOnly();
+	}
+
 	public void SetCanGetGuildWarReward(bool bCanGet)
 	{
+		m_bCanGetReward = bCanGet;
+	}
+
+	/// <summary>Whether the guild war reward can be received; false until it is set.</summary>
+	public bool CanGetGuildWarReward()
+	{
+		return m_bCanGetReward;
 	}
 
 	/// <summary>Closes the guild-war window so it is built again from fresh data.</summary>
@@ -99,14 +150,23 @@
 	}
 }
 
-/// <summary>Experience a soldier composition gives; the table hands the rows over, nothing asks for them.</summary>
+/// <summary>Experience a soldier composition gives, in table order.</summary>
 public class ComposeExpManager
 {
+	private List<ComposeExpData> m_lstData = new List<ComposeExpData>();
+
 	private ComposeExpManager()
 	{
 	}
 
 	public void Set_Value(ComposeExpData kData)
 	{
+		m_lstData.Add(kData);
+	}
+
+	/// <summary>All rows in table order; the list cannot be changed by the caller.</summary>
+	public IList<ComposeExpData> GetComposeExpList()
+	{
+		return m_lstData.AsReadOnly();
 	}
 }
